When a product icon in the search results fails to download, the row just stays blank. No failure picture appears, and tapping the icon does not bring a new request, so the user has no way to recover short of leaving the row. A request that is never answered looks the same, and a row given another product while on screen keeps the previous icon. Failed icons, and ones unanswered for 30 seconds, should show the existing failure picture. A tap on either the icon or the row should request the image again while still opening details or showing the usual notice.

The cell starts its icon load in OnEnable: it sets icon_load_state to Downloading, clears the sprite and runs loadProductImage. That coroutine waits until there is product data, waits one more frame, hands the cell to TextureLoad.instance.DownloadImage and immediately writes Downloaded. After that nobody in the cell looks at the result. Downloaded really means only that the request is handed over.

The failure picture does exist in the code. It is the "shibai" sprite, and it is assigned only when icon_load_state is already DownloadError at the moment the coroutine comes out of its frame waits. OnEnable has just written Downloading, so that requires an error to land within those few frames. TextureLoad does write DownloadError into the cell's icon_load_state when a request fails, but that normally comes well after the coroutine is finished, so the failure branch is practically never reached by the request it is meant to report.

The retry has the same root. clickIconImage starts the coroutine again only if isDownLoadError is true, and that flag is set only inside the same hard-to-reach branch. Even when it is set, the retry is useless: the state is still DownloadError, so loadProductImage takes the failure branch again and sends nothing. The flag is never cleared either.

Take a row whose request comes back with an error two seconds after it appears. Under the present lines the state goes Downloading, Downloaded, then DownloadError, while the sprite stays null and isDownLoadError stays false; a tap on the icon opens details and requests nothing. Under the new lines the wait sees DownloadError, puts up the failure picture and sets the flag. The next tap sets the state to Downloading, clears the picture and sends a second request.

The missing piece is therefore something that stays around after the handover. I add a small coroutine that waits until the sprite is set or the state becomes DownloadError. The alternative is to turn icon_load_state into a property that reacts when TextureLoad assigns it, but that changes a public field of a Unity component and hides picture handling inside an assignment. A check once per frame, only while the icon is still empty, is cheap and keeps the contract with TextureLoad exactly as it is.

Waiting on the sprite alone has a hole. TextureLoad compares the answered address with the product's icon_url, so an answer that does not match probably leaves the cell untouched, with neither image nor error. I give the wait a limit of 30 seconds and treat silence as failure. If a slow image turns up later, it simply replaces the failure picture.

That late arrival matters for the tap. If I trusted isDownLoadError alone, a tap on a row whose real image came in at second 35 would throw that image away and fetch it again. So the retry also checks that the picture on screen is still the failure sprite. The flag remains useful because SetData writes NotStart into the state on a full refresh, and a failed row must still be retryable afterwards.

Before the new request goes out, the state is set to Downloading again. A DownloadError found at that point can only come from an earlier request, perhaps for the product the cell showed before it was recycled, and it should not stop this one. An error reported during the DownloadImage call itself is now kept, where today it is overwritten with Downloaded straight after the call.

Disabling needs care too. Deactivating the object stops its coroutines, and today a cell disabled during the frame waits keeps Downloading, which OnEnable ignores, so it comes back blank. I add OnDisable to stop the running routine and put Downloading back to NotStart. A cell disabled after the handover keeps Downloaded; if its sprite is still null on return, OnEnable resumes the wait and sends no duplicate request. The base class probably has no OnDisable of its own, but that should be checked, since this one would hide it.

SetData currently resets the state and leaves the start to the next OnEnable. For a recycled cell that is inactive at that moment this is right. For an active cell that receives a different product there is no next OnEnable, so the previous icon, or now its failure picture, would sit beside the new name. I compare the previous product_id with the new one and start a load only when they differ and the cell is active. A refresh with the same product keeps its picture, and a first fill is left to the coroutine that OnEnable has already started.

Only one routine may run at a time, otherwise an old wait could put the failure picture over a newer load. All starts go through one method that stops the previous routine first. The wait is started as the last step of loadProductImage and takes over the stored handle; nesting it with a yield would leave the inner routine running when the outer one is stopped.

On the click side, OnPointerClick repeats the whole status branching of clickIconImage, minus the retry. Since the row must now retry as well, both handlers call the same two steps: retry, then branch on status. The notices and the details call keep their conditions and texts. The one side effect is that the debug message about product details, which today only the icon path writes, also appears for a row tap on an online product.

After a retry the details panel receives a null sprite, because the picture has just been cleared. I prefer that to handing it the failure picture, and it is what an icon with a failed or pending download gives it today. Retrying before the branching also means the request is started whichever way the status goes, including the offline and review notices.

Tests should pin down these cases: an error after handover shows the failure sprite; a tap on the icon and a tap on the row each cause exactly one further DownloadImage call; no tap requests anything while a real image is showing; 30 seconds without an answer counts as failure; disabling during the frame waits followed by enabling still loads; and an active cell given product B after product A clears A's icon and requests B's, while a refresh of A requests nothing.

@@ -2,10 +2,13 @@
  * Drives one product row in a search-result scroller. SetData fills the texts, phone buttons,
  * select sprite and stock styling from a ProductData and resets the icon state. OnEnable then
  * starts loadProductImage, which hands the cell to TextureLoad instead of downloading itself.
+ * waitForProductImage then watches for the answer: a sprite ends the wait, while an error or a
+ * long silence brings up the failure icon, which a tap on the icon or the row turns into a new
+ * request.
  * Selecting toggles is_select on the data and keeps the static
  * SelectedCellManager.selected_product_data_list in step, then resizes the grandparent container
  * by the product and picture selection counts. Row and icon clicks branch on para.status to open
- * the productSearch details panel or show a notice.
+ * the productSearch details panel or show a notice, after restarting an icon load that failed.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +43,21 @@
     private static string path;//图片的路径
     /// <summary>
     /// OnEnable starts a load from NotStart or DownloadError; loadProductImage sets Downloaded once
-    /// the request is handed to TextureLoad, before any image arrives.
+    /// the request is handed to TextureLoad, before any image arrives. TextureLoad writes
+    /// DownloadError here when a request fails, and waitForProductImage turns that into the
+    /// failure icon. OnDisable puts an unfinished Downloading back to NotStart.
     /// </summary>
     public DownloadState icon_load_state;
+    /// <summary>
+    /// Set once failureIcon stands in for the product image, until the next load begins. SetData
+    /// leaves it alone, so a refreshed cell can still be retried by a tap.
+    /// </summary>
     private bool isDownLoadError;
+    private Sprite failureIcon;
+    // The load or the wait started last; starting a new load stops it first.
+    private Coroutine iconLoadRoutine;
+    // Seconds without an image or an error after which the request counts as failed.
+    private const float iconAnswerLimit = 30f;
 
     void Awake()
     {
@@ -56,9 +70,45 @@
         // re-enabled; the sprite is cleared so a recycled cell does not show the old icon.
         if (icon_load_state == DownloadState.NotStart || icon_load_state == DownloadState.DownloadError)
         {
-            icon_load_state = DownloadState.Downloading;
-            product_icon_image.sprite = null;
-            StartCoroutine(loadProductImage());
+            beginIconLoad();
+        }
+        else if (icon_load_state == DownloadState.Downloaded && product_icon_image.sprite == null)
+        {
+            // The request went out before the cell was disabled and is still unanswered, so only
+            // the wait is taken up again.
+            iconLoadRoutine = StartCoroutine(waitForProductImage());
+        }
+    }
+
+    void OnDisable()
+    {
+        stopIconLoad();
+        // A load cut off before its request went out has to start afresh on the next OnEnable.
+        if (icon_load_state == DownloadState.Downloading)
+        {
+            icon_load_state = DownloadState.NotStart;
+        }
+    }
+
+    /// <summary>
+    /// Clears the icon and starts one load, replacing whatever load or wait is still running.
+    /// The cell must be active, since it starts a coroutine.
+    /// </summary>
+    private void beginIconLoad()
+    {
+        stopIconLoad();
+        isDownLoadError = false;
+        icon_load_state = DownloadState.Downloading;
+        product_icon_image.sprite = null;
+        iconLoadRoutine = StartCoroutine(loadProductImage());
+    }
+
+    private void stopIconLoad()
+    {
+        if (iconLoadRoutine != null)
+        {
+            StopCoroutine(iconLoadRoutine);
+            iconLoadRoutine = null;
         }
     }
 
@@ -77,7 +127,8 @@
     }
     public override void RefreshAllDataCellView()
     {
-        // Full refresh, which also resets icon_load_state to NotStart.
+        // Full refresh, which also resets icon_load_state to NotStart. The product is the same, so
+        // the icon on screen is kept.
         SetData(productData);
     }
 
@@ -98,6 +149,8 @@
 
     public override void SetData(Data _data)
     {
+        // Remembered before it is overwritten, to tell a refresh from a change of product.
+        string _shown_id = product_id;
         base.SetData(_data);
         // _data must be a ProductData; otherwise the as-cast yields null and the next line throws.
         productData = _data as ProductData;
@@ -115,17 +168,42 @@
         {
             ProductStockState(productData.para.status);
         }
-        // Reset last; the load starts on the next OnEnable, not here.
+        // Reset last; an inactive cell starts its load on the next OnEnable, not here.
         icon_load_state = DownloadState.NotStart;
+        // An active cell gets no further OnEnable, so a different product starts its load at once.
+        // On the first fill there is no earlier id, and the load begun by OnEnable is already
+        // waiting for this data.
+        if (isActiveAndEnabled && !string.IsNullOrEmpty(_shown_id) && !_shown_id.Equals(product_id))
+        {
+            beginIconLoad();
+        }
     }
 
     private void clickIconImage()
     {
-        // The retry runs in the background, so Init below may still get the old or failure sprite.
-        if (isDownLoadError)
-        {
-            StartCoroutine(loadProductImage());
-        }
+        retryFailedIcon();
+        openDetailsOrNotice();
+    }
+
+    /// <summary>
+    /// Requests the icon again, but only while the failure icon is what the user sees.
+    /// </summary>
+    private void retryFailedIcon()
+    {
+        // The sprite is compared as well, because a late answer may have replaced the failure icon
+        // with the real image.
+        if (isDownLoadError && product_icon_image.sprite == failureIcon)
+        {
+            beginIconLoad();
+        }
+    }
+
+    /// <summary>
+    /// Shared by the icon and the row click. Right after a retry the icon is empty, so Init gets a
+    /// null sprite, as it does for any icon that has not arrived yet.
+    /// </summary>
+    private void openDetailsOrNotice()
+    {
         // "offline" and the literal text "null" show notices (taken down, under review); "online"
         // opens productSearch details with this cell; other values do nothing.
         if (productData.para.status.Equals("offline"))
@@ -303,49 +381,57 @@
         // Nothing happens when product_id is null, and the state is left as it was.
         if (productData.para.product_id != null)
         {
-            // The state is read after the frame waits; if it is already DownloadError, the failure
-            // sprite is shown without a request.
-            if (icon_load_state == DownloadState.DownloadError)
-            {
-                product_icon_image.sprite = Resources.Load<Sprite>("shibai");
-                icon_load_state = DownloadState.DownloadError;
-                isDownLoadError = true;
-            }
-            else
+            // When TextureLoad.instance is null the state is left as it was.
             if (TextureLoad.instance != null)
             {
-                // TextureLoad receives the whole cell, and the state is marked Downloaded right
-                // after the call returns; when TextureLoad.instance is null the state is left as
-                // it was.
+                // A DownloadError found here was written by an earlier request, so it is cleared
+                // and does not keep this one from going out.
+                icon_load_state = DownloadState.Downloading;
+                // TextureLoad receives the whole cell. An error reported during the call is kept
+                // for the wait below; otherwise the state is marked Downloaded on return.
                 TextureLoad.instance.DownloadImage(this);
-                icon_load_state = DownloadState.Downloaded;
-            }
-
+                if (icon_load_state != DownloadState.DownloadError)
+                {
+                    icon_load_state = DownloadState.Downloaded;
+                }
+                // Started last, so the wait takes over the handle of this finished load.
+                iconLoadRoutine = StartCoroutine(waitForProductImage());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until TextureLoad has filled the icon. A DownloadError, or no answer within
+    /// iconAnswerLimit seconds, shows the failure icon instead.
+    /// </summary>
+    private IEnumerator waitForProductImage()
+    {
+        float _deadline = Time.unscaledTime + iconAnswerLimit;
+        while (product_icon_image.sprite == null)
+        {
+            if (icon_load_state == DownloadState.DownloadError || Time.unscaledTime >= _deadline)
+            {
+                showFailureIcon();
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
         }
     }
 
+    private void showFailureIcon()
+    {
+        failureIcon = Resources.Load<Sprite>("shibai");
+        product_icon_image.sprite = failureIcon;
+        // Also written after a timeout, so that the next OnEnable starts a new load.
+        icon_load_state = DownloadState.DownloadError;
+        isDownLoadError = true;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
-        // Same branching as clickIconImage, without the retry.
+        // Same steps as clickIconImage.
         Debuger.Log("productData.para.status==="+ productData.para.status);
-        if (productData.para.status.Equals("offline"))
-        {
-            string _msg = "该商品已下架 !";
-            StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, _msg, 1));
-        }
-        else if (productData.para.status.Equals("online"))
-        {
-            if (ProductDetails.productDetailsDict[ProductDetails.ProductDetailsType.productSearch])
-            {
-                ProductDetails.productDetailsDict[ProductDetails.ProductDetailsType.productSearch].ShowDetailUI();
-                ProductDetails.productDetailsDict[ProductDetails.ProductDetailsType.productSearch].Init(productData.para, product_icon_image.sprite, this);
-            }
-        }
-        else if (productData.para.status == "null")
-        {
-            string _msg = "商品在审核中 !";
-            StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, _msg, 1));
-        }
+        retryFailedIcon();
+        openDetailsOrNotice();
     }
 }
